Converting a dialog message to and from its hashtable form is harder to follow than it should be. Each key name is typed as a separate literal on the reading side and again on the writing side, so a typo in one place would quietly lose data or fail at load time. The parsing of numbers and flags is repeated inline, and the writer spends most of its length on null branches. Tidy this up so that the stored format is easy to see and hard to break. The keys, stored values, defaults and failures must stay exactly as they are now.

The conversion code has one job: turn a message into a Hashtable and turn it back. Both directions depend on the same six keys, char, message, emotion, hideprev, camera and meeting, yet nothing in the code ties the two sides together. Each side spells the keys out as its own string literals, and the compiler has no way to notice if they drift apart.

The count makes the weakness plain. The reader mentions emotion, camera and meeting twice each, once for the null check and once for the value. The writer mentions camera and meeting twice each, once per branch. A single key can therefore appear four times, and renaming or mistyping one of them still compiles.

The consequences of a slip depend on the key. For char, message and hideprev the reader calls ToString on the entry directly, so a mismatched key gives a null reference at load time. For emotion, camera and meeting it is worse, because a null entry is a legitimate case there: the reader skips the block, and the stored emotion, camera move or meeting disappears with no complaint at all.

The cure for that part is to give each key one private constant next to the conversion methods and use it on both sides. The constant values have to be exactly the present literals, since existing tables probably come from saved or authored data. I keep the constants private because the names are a detail of this conversion, and publishing them would invite other code to pick the table apart by hand.

The second awkward idiom is the parse expression. The reader takes an entry, calls ToString on it and hands the text to int.Parse, in two places, and does the same with bool.Parse for hideprev. The round trip through text looks odd but earns its keep: it accepts both the boxed value the writer stores and the same value held as text. I do not want to replace it with a direct cast, because unboxing a string as an int would fail.

So the expression moves into two small private static helpers, one for ints and one for bools, with the explanation of the ToString step sitting above them once. The bool helper has a single caller, which would be thin justification alone, but leaving one of the three parses written out in full would keep half of the old idiom and split the explanation again. For message there is nothing to parse, so a plain ToString on the entry remains.

Convert.ToInt32 is the obvious alternative for the number, and I reject it. It returns 0 for a null object, so a message with no char entry would silently take whichever citizen has the value 0 instead of throwing. Today a missing char is an error, and this work should not turn it into a wrong speaker.

The optional entries need similar care. I keep the checks in the form of comparing the looked-up entry with null and do not switch to ContainsKey. The writer stores camera and meeting as keys with null values when there is nothing to describe, so ContainsKey would answer true for them and the reader would build an empty description and pass it a null table. The null comparison treats a null entry and an absent one alike, which is what the format relies on.

Folding the type test into the check is also tempting, casting with as first and then testing the result. That would change what happens when a camera entry exists but is not a Hashtable: at present a new description is created and its FromHashtable is handed null, whereas the folded form would skip the entry silently. I leave the cast where it is, so malformed input takes the same path as before.

On the writing side, the table is built by six kinds of assignment, two of them wrapped in if and else blocks whose else only stores null. A collection initializer with a conditional expression for camera and for meeting says the same thing in one expression, and the whole format can be read as a short list. The initializer uses Add and not the indexer, which would throw on a repeated key, but the six keys are distinct. Hashtable accepts null values through Add just as it does through the indexer. I stay with the brace-pair form because it does not require a recent language version, which matters in a Unity project whose compiler level I would otherwise have to check.

Take a table with char as the int 3, message as "hello", emotion as the text "2", hideprev as true and camera as null. The present reader turns 3 into "3" and back into 3, parses "2" into 2, turns true into "True" and parses it to true, and skips the camera block. With the helpers each of those steps happens in the same order with the same results. Remove hideprev from that table and both forms assign the character, message and emotion first and then throw a null reference on the missing entry.

Going the other way, a message with neither a zoom description nor a meeting description currently yields a table of six entries, with camera and meeting present and null. The initializer yields the same six, with the speaker and emotion still stored as ints and the hide flag as a bool. When a description does exist, its own ToHashtable result goes under the same key, camera before meeting as now, so nested tables are unaffected.

Callers have nothing to adapt to. DialogDescription passes each list element through an as cast to Hashtable before calling FromHashtable, so a malformed element can arrive as null. Indexing a null table throws a null reference today, and it still does when the first lookup happens inside the int helper. The signatures of both conversion methods stay put. The comments about the text form need to move with the parsing, while the remark that null camera and meeting entries are still written belongs above the initializer.

A test should pin the format with literal strings and not through the constants, because a test sharing the constants could not catch a changed key. It should assert that a plain message writes exactly the six names, that camera and meeting are present with null values, and that char and emotion are ints. On the reading side it should cover numbers and flags as values and as text, a missing emotion leaving the current one alone, and a missing char, message or hideprev each throwing. A round trip with both descriptions filled in would complete it, though that one also depends on how those classes convert themselves.

@@ -82,67 +82,71 @@
         
         #region HashTable
 
+        // Key names of the stored form, shared by FromHashtable and ToHashtable. Existing data is
+        // written with these exact strings, so the values must not change.
+        private const string CharKey = "char";
+        private const string MessageKey = "message";
+        private const string EmotionKey = "emotion";
+        private const string HidePreviousKey = "hideprev";
+        private const string CameraKey = "camera";
+        private const string MeetingKey = "meeting";
+
+        // Going through ToString accepts the int or bool that ToHashtable writes as well as its
+        // text form. A missing key throws, since a null entry has no ToString.
+        private static int ReadInt(Hashtable h, string key)
+        {
+            return int.Parse(h[key].ToString());
+        }
+
+        private static bool ReadBool(Hashtable h, string key)
+        {
+            return bool.Parse(h[key].ToString());
+        }
+
         public void FromHashtable(Hashtable h)
         {
-            // Going through ToString accepts the int that ToHashtable writes or its text form; a
-            // missing char or message key throws, since a null entry has no ToString.
-            character = (CitizenName) int.Parse(h["char"].ToString());
-            this.message = h["message"].ToString();
+            // char and message are required; reading either one throws when it is missing.
+            character = (CitizenName) ReadInt(h, CharKey);
+            message = h[MessageKey].ToString();
             // Emotion is optional; when it is absent the current value stays, which is Narrative
             // for a newly built message.
-            if (h["emotion"] != null)
+            if (h[EmotionKey] != null)
             {
-                m_Emotion = (MessageEmotion) int.Parse(h["emotion"].ToString());
+                m_Emotion = (MessageEmotion) ReadInt(h, EmotionKey);
             }
 
-            // hideprev is required; bool.Parse accepts the True/False text that bool.ToString
-            // produces for the stored bool.
-            m_HidePreviousMessages = bool.Parse(h["hideprev"].ToString());
+            // hideprev is required as well.
+            m_HidePreviousMessages = ReadBool(h, HidePreviousKey);
             
             // A missing camera entry keeps any existing zoom description, and the flag below
             // follows whatever is left.
-            if (h["camera"] != null)
+            if (h[CameraKey] != null)
             {
                 m_ZoomDescription = new MapPanZoom.MapPanZoomDescription();
-                m_ZoomDescription.FromHashtable(h["camera"] as Hashtable);
+                m_ZoomDescription.FromHashtable(h[CameraKey] as Hashtable);
             }
             m_HasSpecialCameraPosition = m_ZoomDescription != null;
             
-            if (h["meeting"] != null)
+            if (h[MeetingKey] != null)
             {
                 m_MeetingDescription = new CitizensMeetingDescription();
-                m_MeetingDescription.FromHashtable(h["meeting"] as Hashtable);
+                m_MeetingDescription.FromHashtable(h[MeetingKey] as Hashtable);
             }
         }
 
         public Hashtable ToHashtable()
         {
-            Hashtable h = new Hashtable();
-            h["char"] = (int) character;
-            h["message"] = message;
-            h["emotion"] = (int) m_Emotion;
-            h["hideprev"] = m_HidePreviousMessages;
-            if (m_ZoomDescription != null)
+            // Null camera and meeting are still written as keys, which FromHashtable treats the
+            // same as absent.
+            return new Hashtable
             {
-                h["camera"] = m_ZoomDescription.ToHashtable();
-            }
-            else
-            {
-               // Null camera and meeting are still written as keys, which FromHashtable treats the
-               // same as absent.
-               h["camera"] = null;
-            }
-
-            if (m_MeetingDescription != null)
-            {
-                h["meeting"] = m_MeetingDescription.ToHashtable();
-            }
-            else
-            {
-                h["meeting"] = null;
-            }
-            
-            return h;
+                { CharKey, (int) character },
+                { MessageKey, message },
+                { EmotionKey, (int) m_Emotion },
+                { HidePreviousKey, m_HidePreviousMessages },
+                { CameraKey, m_ZoomDescription != null ? m_ZoomDescription.ToHashtable() : null },
+                { MeetingKey, m_MeetingDescription != null ? m_MeetingDescription.ToHashtable() : null }
+            };
         }
         #endregion
     }
